The conversion of order entries into SRB invoice items is written out five separate times: for products, for each of the two compound components, for services and for modifiers. Each copy repeats the same tax rule, PCT code and fixed fields by hand. Any fix to how an item is reported must be made in all five copies, and a missed one quietly sends inconsistent invoices for only some kinds of dishes. The conversion should exist once and be shared by every kind of entry. The items sent to SRB must stay exactly as they are now.

Today GetItemsToSerialize walks the non-deleted root items of an order and builds one Item per product, per present compound component, per service and per modifier. Each branch fills the same eleven fields: TaxRate and TaxCharged from a nullable tax percent, ItemCode from the entry's Id, ItemName from a product or service name, Quantity, PCTCode from _codePCT, SaleValue from Price, TotalAmount from ResultSum, and Discount, FurtherTax and RefUSIN fixed at 0, 0 and null. The branches differ in only three things: which object they read, which name they take, and which quantity they use.

Because of that, the tax rule appears five times as the same pair of branches. A null or zero percent gives rate and tax zero. Otherwise the percent becomes the rate and the tax is percent divided by 100 times Cost. The fixed fields are repeated five times too. The method is long enough that the copies are hard to compare by eye, and any future change to what SRB receives per line, such as a real discount or a different PCT code per kind, would have to be made in every copy. That is the weakness I want to remove: one rule, spelled out once, and each branch saying only what is specific to it.

I will write one private builder that takes the values that actually vary. Those are the Id, the name, the quantity, the price, the cost, the result sum and the nullable tax percent. It returns a fully filled Item. The tax branching and the fixed fields live only there. Each branch of the loop then becomes a single call. The product passes its own Amount, both compound components pass compound.Amount, the service passes decimal.One, and each modifier passes its own Amount. The existing comments about compound quantities and the fixed service quantity stay next to those calls, because that is where the choice is still made.

I considered having the builder take the order entry itself, since products, components and modifiers probably share a common base interface that exposes TaxPercent, Price, Cost and ResultSum. That would still have to be checked. Services also read their name from Service.Name rather than Product.Name, and compound components take their quantity from the parent, so an entry-based builder would need extra parameters or special cases anyway. Passing plain values avoids relying on an interface hierarchy I have not confirmed, and it keeps the call sites explicit about where each value comes from.

The arithmetic has to stay exactly the same, so the builder computes taxPercent.Value / 100 * cost in that order. For a product with Amount 2, Price 100, Cost 200 and TaxPercent 16, the present code gives TaxRate 16 and TaxCharged 16 / 100 * 200 = 32, with Quantity 2, SaleValue 100 and TotalAmount equal to its ResultSum. The new call gives the same Item field for field. For a service with TaxPercent null, the present code gives TaxRate 0, TaxCharged 0 and Quantity 1, and the builder with decimal.One and a null percent gives the same values. GetInvoiceNumber's RateValue, SaleValue and TaxAmount are computed from these Items, so they stay the same as well.

While in the product and compound branches, I also drop the guards that compare AssignedModifiers.Where(...) and CommonModifiers.Where(...) against null. Where never returns null, so those conditions are always true and the assignment always runs. Assigning the filtered list directly behaves identically, including when the source collection is null, because Where throws in both versions. That exception is caught in GetInvoiceNumber and turns into a logged null, just as now.

The shared itemToSerialize variable that the present loop creates up front, and reuses for the primary component before replacing it for the secondary, is no longer needed. Each call produces its own fresh Item. In the present code, a compound with a null primary component still allocated that first Item and simply never added it, so nothing observable changes there. A compound with both components null still contributes only its common modifiers.

The root-level modifier branch stays as it is: it still only adds the modifier to the local list. The unsupported-type warning also stays, and so does the final modifier loop. That loop now calls the builder once per modifier. The comment above it still describes what happens, since each modifier is still sent as its own Item with its own price, tax and amount.

The order of evaluation changes slightly. The present code reads TaxPercent and Cost before Id and the name, while the call evaluates its arguments left to right and reads Id, name, quantity, price, cost, result sum and then the percent. These are plain property reads, and any exception from them, for example a null Product, ends the whole conversion in GetInvoiceNumber's catch either way. So the result for the caller is the same: either a complete item list or a logged null.

The parameter types follow how the present lines use the values. TaxPercent is compared with null and cast to decimal, so I take it as a nullable decimal. Amount, Price, Cost and ResultSum feed decimal fields and decimal arithmetic, so I take them as decimal. Ids are turned into strings with ToString, so I take a Guid and call ToString inside the builder. If any of these is declared differently in the API, the compiler will say so at the call sites. Since the present code already assigns them to decimal fields, I expect them to match.

The class-level note that one PCT code goes on every Item remains true, and is now enforced in a single place instead of five. I will add a line to the GetItemsToSerialize summary saying that all entries go through one conversion. The builder gets its own summary carrying the worked tax example that currently sits in the product branch, so the example does not disappear.

Nothing outside this method changes. MakeQr, SendInvoice, DeleteOrder and AddExternalDataToOrder see the same RequestToSrbDTO contents. The JSON stored under the "SRB" key on closed orders and replayed as a refund keeps the same shape and values. Refunds of orders closed before this change therefore still carry the same items they were sold with.

A test should build an order containing a product with two non-deleted modifiers and one deleted modifier, a compound with both components and a common modifier, a compound with only a primary component, a service with a null tax percent, and a root-level modifier. It should then compare the resulting item list field by field against what the present method produces: item count, order, ItemCode, Quantity (the compound's Amount for both components, 1 for the service), TaxRate, TaxCharged, PCTCode and the three fixed fields. It should also pin the zero-percent case, where a TaxPercent of 0 must give rate and tax 0 rather than a computed zero through the other branch.

This is a pure restructuring of one private method plus one new private helper. No public signature changes, and no setting, key or wire format is touched.

@@ -277,116 +277,36 @@
         /// Flattens non-deleted root items into Items. A product gives one Item plus one per
         /// non-deleted assigned modifier. A compound gives one per present component plus its
         /// common modifiers. A service gives one Item with quantity 1, and a root-level modifier
-        /// gives one Item. Other item types are only logged.
+        /// gives one Item. Other item types are only logged. Every entry goes through
+        /// CreateItem, so all Items follow the same tax and field rules.
         /// </summary>
         private static List<Item> GetItemsToSerialize(IReadOnlyList<IOrderRootItem> orderItems) {
             var itemsToSerialize = new List<Item>();
             foreach (var item in orderItems.Where(x => !x.Deleted)) {
-                Item itemToSerialize = new Item();
                 // Starts empty for each root item and is turned into Items at the end of that
                 // iteration.
                 var modifiers = new List<IOrderModifierItem>();
                 if (item is IOrderProductItem product) {
-                    // A null or zero TaxPercent gives rate and tax 0. Otherwise the tax is that
-                    // percent of Cost: 16 on a Cost of 250 gives 40.
-                    if (product.TaxPercent != null && product.TaxPercent != 0) {
-                        itemToSerialize.TaxRate = (decimal)product.TaxPercent;
-                        itemToSerialize.TaxCharged = (decimal)product.TaxPercent / 100 * product.Cost;
-                    }
-                    else {
-                        itemToSerialize.TaxRate = decimal.Zero;
-                        itemToSerialize.TaxCharged = decimal.Zero;
-                    }
-                    itemToSerialize.ItemCode = product.Id.ToString();
-                    itemToSerialize.ItemName = product.Product.Name;
-                    itemToSerialize.Quantity = product.Amount;
-                    itemToSerialize.PCTCode = _codePCT;
-                    itemToSerialize.SaleValue = product.Price;
-                    itemToSerialize.TotalAmount = product.ResultSum;
-                    itemToSerialize.Discount = 0;
-                    itemToSerialize.FurtherTax = 0;
-                    itemToSerialize.RefUSIN = null;
-
-                    itemsToSerialize.Add(itemToSerialize);
-
-                    if (product.AssignedModifiers.Where(x => !x.Deleted) != null)
-                        modifiers = product.AssignedModifiers.Where(x => !x.Deleted).ToList();
+                    itemsToSerialize.Add(CreateItem(product.Id, product.Product.Name, product.Amount, product.Price, product.Cost, product.ResultSum, product.TaxPercent));
+                    modifiers = product.AssignedModifiers.Where(x => !x.Deleted).ToList();
                 }
                 else if (item is IOrderCompoundItem compound) {
-                    if (compound.PrimaryComponent != null) {
-                        if (compound.PrimaryComponent.TaxPercent != null && compound.PrimaryComponent.TaxPercent != 0) {
-                            itemToSerialize.TaxRate = (decimal)compound.PrimaryComponent.TaxPercent;
-                            itemToSerialize.TaxCharged = (decimal)compound.PrimaryComponent.TaxPercent / 100 * compound.PrimaryComponent.Cost;
-                        }
-                        else {
-                            itemToSerialize.TaxRate = decimal.Zero;
-                            itemToSerialize.TaxCharged = decimal.Zero;
-                        }
-                        itemToSerialize.ItemCode = compound.PrimaryComponent.Id.ToString();
-                        itemToSerialize.ItemName = compound.PrimaryComponent.Product.Name;
-                        // Both components take the compound's Amount as their quantity, and each
-                        // keeps its own price and tax.
-                        itemToSerialize.Quantity = compound.Amount;
-                        itemToSerialize.PCTCode = _codePCT;
-                        itemToSerialize.SaleValue = compound.PrimaryComponent.Price;
-                        itemToSerialize.TotalAmount = compound.PrimaryComponent.ResultSum;
-                        itemToSerialize.Discount = 0;
-                        itemToSerialize.FurtherTax = 0;
-                        itemToSerialize.RefUSIN = null;
-
-                        itemsToSerialize.Add(itemToSerialize);
-                    }
-
-                    if (compound.SecondaryComponent != null) {
-                        itemToSerialize = new Item();
-                        if (compound.SecondaryComponent.TaxPercent != null && compound.SecondaryComponent.TaxPercent != 0) {
-                            itemToSerialize.TaxRate = (decimal)compound.SecondaryComponent.TaxPercent;
-                            itemToSerialize.TaxCharged = (decimal)compound.SecondaryComponent.TaxPercent / 100 * compound.SecondaryComponent.Cost;
-                        }
-                        else {
-                            itemToSerialize.TaxRate = decimal.Zero;
-                            itemToSerialize.TaxCharged = decimal.Zero;
-                        }
-
-                        itemToSerialize.ItemCode = compound.SecondaryComponent.Id.ToString();
-                        itemToSerialize.ItemName = compound.SecondaryComponent.Product.Name;
-                        itemToSerialize.Quantity = compound.Amount;
-                        itemToSerialize.PCTCode = _codePCT;
-                        itemToSerialize.SaleValue = compound.SecondaryComponent.Price;
-                        itemToSerialize.TotalAmount = compound.SecondaryComponent.ResultSum;
-                        itemToSerialize.Discount = 0;
-                        itemToSerialize.FurtherTax = 0;
-                        itemToSerialize.RefUSIN = null;
-
-                        itemsToSerialize.Add(itemToSerialize);
-                    }
-
-                    if (compound.CommonModifiers.Where(x => !x.Deleted) != null)
-                        modifiers = compound.CommonModifiers.Where(x => !x.Deleted).ToList();
+                    // Both components take the compound's Amount as their quantity, and each
+                    // keeps its own price and tax.
+                    if (compound.PrimaryComponent != null)
+                        itemsToSerialize.Add(CreateItem(compound.PrimaryComponent.Id, compound.PrimaryComponent.Product.Name, compound.Amount,
+                            compound.PrimaryComponent.Price, compound.PrimaryComponent.Cost, compound.PrimaryComponent.ResultSum, compound.PrimaryComponent.TaxPercent));
+
+                    if (compound.SecondaryComponent != null)
+                        itemsToSerialize.Add(CreateItem(compound.SecondaryComponent.Id, compound.SecondaryComponent.Product.Name, compound.Amount,
+                            compound.SecondaryComponent.Price, compound.SecondaryComponent.Cost, compound.SecondaryComponent.ResultSum, compound.SecondaryComponent.TaxPercent));
+
+                    modifiers = compound.CommonModifiers.Where(x => !x.Deleted).ToList();
                 }
                 else if (item is IOrderServiceItem service) {
-                    if (service.TaxPercent != null && service.TaxPercent != 0) {
-                        itemToSerialize.TaxRate = (decimal)service.TaxPercent;
-                        itemToSerialize.TaxCharged = (decimal)service.TaxPercent / 100 * service.Cost;
-                    }
-                    else {
-                        itemToSerialize.TaxRate = decimal.Zero;
-                        itemToSerialize.TaxCharged = decimal.Zero;
-                    }
-
-                    itemToSerialize.ItemCode = service.Id.ToString();
-                    itemToSerialize.ItemName = service.Service.Name;
                     // Quantity is fixed at 1, so SaleValue in the request sum counts the service
                     // price once.
-                    itemToSerialize.Quantity = decimal.One;
-                    itemToSerialize.PCTCode = _codePCT;
-                    itemToSerialize.SaleValue = service.Price;
-                    itemToSerialize.TotalAmount = service.ResultSum;
-                    itemToSerialize.Discount = 0;
-                    itemToSerialize.FurtherTax = 0;
-                    itemToSerialize.RefUSIN = null;
-
-                    itemsToSerialize.Add(itemToSerialize);
+                    itemsToSerialize.Add(CreateItem(service.Id, service.Service.Name, decimal.One, service.Price, service.Cost, service.ResultSum, service.TaxPercent));
                 }
                 else if (item is IOrderModifierItem modifier) {
                     // A root-level modifier goes through the same conversion as attached modifiers
@@ -397,33 +317,41 @@
                     PluginContext.Log.Warn($"Unsupported order item type - item {item.Id} ({item.GetType()})");
 
                 // Each modifier is sent as its own Item with its own price, tax and amount.
-                foreach (var mod in modifiers) {
-                    Item modifierToSerialize = new Item();
-
-                    if (mod.TaxPercent != null && mod.TaxPercent != 0) {
-                        modifierToSerialize.TaxRate = (decimal)mod.TaxPercent;
-                        modifierToSerialize.TaxCharged = (decimal)mod.TaxPercent / 100 * mod.Cost;
-                    }
-                    else {
-                        modifierToSerialize.TaxRate = decimal.Zero;
-                        modifierToSerialize.TaxCharged = decimal.Zero;
-                    }
-
-                    modifierToSerialize.ItemCode = mod.Id.ToString();
-                    modifierToSerialize.ItemName = mod.Product.Name;
-                    modifierToSerialize.Quantity = mod.Amount;
-                    modifierToSerialize.PCTCode = _codePCT;
-                    modifierToSerialize.SaleValue = mod.Price;
-                    modifierToSerialize.TotalAmount = mod.ResultSum;
-                    modifierToSerialize.Discount = 0;
-                    modifierToSerialize.FurtherTax = 0;
-                    modifierToSerialize.RefUSIN = null;
-
-                    itemsToSerialize.Add(modifierToSerialize);
-                }
+                foreach (var mod in modifiers)
+                    itemsToSerialize.Add(CreateItem(mod.Id, mod.Product.Name, mod.Amount, mod.Price, mod.Cost, mod.ResultSum, mod.TaxPercent));
             }
 
             return itemsToSerialize;
+        }
+
+        /// <summary>
+        /// Builds one Item from the values of a single order entry. A null or zero tax percent
+        /// gives rate and tax 0. Otherwise the tax is that percent of cost: 16 on a cost of 250
+        /// gives 40. Every Item gets _codePCT, no discount, no further tax and no RefUSIN.
+        /// </summary>
+        private static Item CreateItem(Guid id, string name, decimal quantity, decimal price, decimal cost, decimal resultSum, decimal? taxPercent) {
+            Item itemToSerialize = new Item();
+
+            if (taxPercent != null && taxPercent != 0) {
+                itemToSerialize.TaxRate = taxPercent.Value;
+                itemToSerialize.TaxCharged = taxPercent.Value / 100 * cost;
+            }
+            else {
+                itemToSerialize.TaxRate = decimal.Zero;
+                itemToSerialize.TaxCharged = decimal.Zero;
+            }
+
+            itemToSerialize.ItemCode = id.ToString();
+            itemToSerialize.ItemName = name;
+            itemToSerialize.Quantity = quantity;
+            itemToSerialize.PCTCode = _codePCT;
+            itemToSerialize.SaleValue = price;
+            itemToSerialize.TotalAmount = resultSum;
+            itemToSerialize.Discount = 0;
+            itemToSerialize.FurtherTax = 0;
+            itemToSerialize.RefUSIN = null;
+
+            return itemToSerialize;
         }
 
         /// <summary>
